Only the first tutorial (movement) actually appears on screen. The camera and button tutorials set their lines of text but never draw them, and the teleport and clone tutorials draw nothing at all. The player is stuck tapping through a screen with no instructions until the tutorial silently ends. Every tutorial should show the same backdrop and text box as the movement tutorial. A tutorial must also never display a line left over from an earlier one, and nothing should be drawn once its last line has ended it.

Each tutorial routine checks `linepos`, and on each value before the last it assigns a line to `currenttxt`. On the step after the last line it resets `linepos` to 1, sets `tutorialNumber` to 0 and sets `inMenus` back to false on the character and, if present, the clone. That last step implies the character is locked for as long as the tutorial runs. The lock is probably set elsewhere every GUI event while `tutorialNumber` is above zero.

Only `MovementTutorial` does any drawing. At the top it assigns `GUI.skin` and sets the label font size from `screenwidth`, and after its `if` chain it builds the two rectangles, draws `tex1` over the whole screen and draws `currenttxt` in the lower box.

`CameraTutorial` and `ButtonTutorial` end right after their `if` chains. They fill in `currenttxt` and never call `GUI.DrawTexture` or `GUI.Label`, so their text never reaches the screen. `TeleportTutorial` and `CloneTutorial` have empty branches and also draw nothing.

The result is the same for all four. The game stops responding to the character, each tap counts toward the end, and the player sees no reason for it. The fix is to run the drawing that `MovementTutorial` already has for every tutorial.

Take the camera tutorial at 1000 px of scaled width and `linepos` 1. Today `currenttxt` becomes "Hey, I can’t see the exit!" and nothing is drawn. Afterwards the backdrop covers the screen and the line appears in a box starting at x = 200 with width 550. The font is `Mathf.RoundToInt(1000 * 0.038f)`, which is 38.

I move the skin, font size, rectangles, backdrop and label out of `MovementTutorial` into one drawing routine. Each tutorial calls it after its `if` chain, so all of them share one definition of the text box. The existing comments about the font scaling, the box position and the draw order move with that code and stay true. The font size is now set on every tutorial rather than only the first. That matters because the size is written into the shared skin.

I considered copying the drawing lines into each of the four other routines. That would put five copies of the same rectangles and font formula in the file, and changing the layout would mean editing five places. One shared routine is the smaller and safer shape.

The second problem appears once every tutorial draws. `currenttxt` is never cleared. After the movement tutorial finishes, it still holds "Quickly double tap to reset the camera". The teleport and clone tutorials never assign it, so drawing them would show that stale line on the backdrop. The same would happen to any tutorial whose first branch left the text unset.

So the end of a tutorial must also clear `currenttxt`. The end block is the same in all five routines: reset `linepos`, zero `tutorialNumber`, unlock the character and the clone. I fold it into one finishing routine that also clears `currenttxt`, and each routine's last branch calls it. The comments in the movement, camera and button routines about which step ends them still hold, and I reword the movement one because the reset details now sit in the finishing routine's comment. Unlocking works as before: `inMenus` is set to false on the character, and on the clone only when `Character.Clone` is true.

The drawing routine does two more things.

First, it returns early when `tutorialNumber` is 0. In the current movement tutorial, the event that handles `linepos` 5 resets the tutorial and then still draws the backdrop and the old text for that event. With the guard, the event that ends a tutorial draws nothing. It is the next GUI event, which also draws nothing, as it does today.

Second, it skips the label when `currenttxt` is null or empty. The public field may start unset, and the teleport and clone tutorials now start with cleared text. In those cases the backdrop alone shows that a tutorial is active, and tapping through behaves as before. `string.IsNullOrEmpty` comes from the standard library, and `System` is already imported.

Step counting does not change. `Update` still adds one to `linepos` on each mouse-up while `tutorialNumber` is above zero, and each routine still ends at the same value of `linepos`: 5, 3, 4, 4 and 4. The text of every line stays character for character, including the typographic apostrophe in the camera line. `Loader` still sets `tutorialNumber` from its level data. The scene setup that adds the component and assigns `skin` and `tex1` keeps working, since those public fields keep their names. `tex1` is drawn in every tutorial now. Any setup that runs tutorial 1 already had to assign it, and the other tutorials used the same component.

The one change a caller would notice is on screen. Tutorials 2 to 5 now show the backdrop, and tutorials 2 and 3 also show their lines. After any tutorial ends, `currenttxt` reads as empty instead of the last line.

A test should set `tutorialNumber` to 2 with `linepos` 1 and check that `currenttxt` holds the camera line and the label is drawn. It should then step `linepos` to 3 and check that `tutorialNumber` is 0, `linepos` is 1, `currenttxt` is empty and the character's `inMenus` is false. A second case should run tutorial 1 to the end, start tutorial 4 and confirm that no leftover movement line is drawn.

@@ -69,11 +69,6 @@
 
     void MovementTutorial()
     {
-		GUI.skin = skin;
-		// The font scales with width, for example 1000 px gives RoundToInt(38) = 38 pt. This edits
-		// the shared skin asset itself.
-		skin.label.fontSize = Mathf.RoundToInt(screenwidth * 0.038f);
-
 		if (linepos == 1)
         {
             currenttxt = "Drag along the tiles to make a path";
@@ -92,131 +87,133 @@
         }
         else if (linepos == 5)
         {
-            // Going past the last line resets linepos to 1 for the next tutorial and unlocks the
-            // character.
-            linepos = 1;
-            tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
-			if (GameObject.Find("Character").GetComponent<Character>().Clone == true)
-            {
-                GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
-            }
-        }
+            // Going past the last line ends the tutorial.
+            FinishTutorial();
+        }
+        ShowText();
+        
+    }
+
+    void CameraTutorial()
+    {
+        if (linepos == 1)
+        {
+            currenttxt = "Hey, I can’t see the exit!";
+           
+        }
+        else if (linepos == 2)
+        {
+            currenttxt = "Try double tapping and dragging to look around";
+            
+        }
+        else if (linepos == 3)
+        {
+            // A third tap ends this tutorial.
+            FinishTutorial();
+        }
+        ShowText();
+    }
+
+    void ButtonTutorial()
+    {
+        if (linepos == 1)
+        {
+            currenttxt = "uhhh...where do I go?";
+            
+        }
+        else if (linepos == 2)
+        {
+            currenttxt = "Look around, maybe theres a switch";
+            
+        }
+        else if (linepos == 3)
+        {
+            currenttxt = "right...maybe over there";
+          
+        }
+        else if (linepos == 4)
+        {
+            // A fourth tap ends this tutorial.
+            FinishTutorial();
+        }
+        ShowText();
+    }
+
+    void TeleportTutorial()
+    {
+        if (linepos == 1)
+        {
+          
+        }
+        else if (linepos == 2)
+        {
+           
+        }
+        else if (linepos == 3)
+        {
+            
+        }
+        else if (linepos == 4)
+        {
+            FinishTutorial();
+        }
+        ShowText();
+    }
+
+    void CloneTutorial()
+    {
+        if (linepos == 1)
+        {
+           
+        }
+        else if (linepos == 2)
+        {
+            
+        }
+        else if (linepos == 3)
+        {
+          
+        }
+        else if (linepos == 4)
+        {
+            FinishTutorial();
+        }
+        ShowText();
+    }
+
+    void ShowText()
+    {
+        // Nothing is drawn once the last line has ended the tutorial.
+        if (tutorialNumber == 0)
+            return;
+
+        GUI.skin = skin;
+        // The font scales with width, for example 1000 px gives RoundToInt(38) = 38 pt. This edits
+        // the shared skin asset itself.
+        skin.label.fontSize = Mathf.RoundToInt(screenwidth * 0.038f);
+
         // The text box sits in the lower middle: 20% to 75% across, 58% to 88% down.
         Rect rect1 = new Rect(screenwidth*0.2f, screenheight*0.58f, screenwidth*0.55f, screenheight*0.3f);
 
         Rect rect = new Rect(0, 0, screenwidth, screenheight);
         // The backdrop is drawn before the label so the text renders on top of it.
         GUI.DrawTexture(rect, tex1);
-        
-        GUI.Label(rect1, currenttxt);
-        
-    }
-
-    void CameraTutorial()
-    {
-        if (linepos == 1)
-        {
-            currenttxt = "Hey, I can’t see the exit!";
-           
-        }
-        else if (linepos == 2)
-        {
-            currenttxt = "Try double tapping and dragging to look around";
-            
-        }
-        else if (linepos == 3)
-        {
-            // A third tap ends this tutorial.
-            linepos = 1;
-            tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
-			if (GameObject.Find("Character").GetComponent<Character>().Clone == true)
-            {
-                GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
-            }
-        }
-    }
-
-    void ButtonTutorial()
-    {
-        if (linepos == 1)
-        {
-            currenttxt = "uhhh...where do I go?";
-            
-        }
-        else if (linepos == 2)
-        {
-            currenttxt = "Look around, maybe theres a switch";
-            
-        }
-        else if (linepos == 3)
-        {
-            currenttxt = "right...maybe over there";
-          
-        }
-        else if (linepos == 4)
-        {
-            // A fourth tap ends this tutorial.
-            linepos = 1;
-            tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
-			if (GameObject.Find("Character").GetComponent<Character>().Clone == true)
-            {
-                GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
-            }
-        }
-    }
-
-    void TeleportTutorial()
-    {
-        if (linepos == 1)
-        {
-          
-        }
-        else if (linepos == 2)
-        {
-           
-        }
-        else if (linepos == 3)
-        {
-            
-        }
-        else if (linepos == 4)
-        {
-            linepos = 1;
-            tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
-			if (GameObject.Find("Character").GetComponent<Character>().Clone == true)
-            {
-                GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
-            }
-        }
-    }
-
-    void CloneTutorial()
-    {
-        if (linepos == 1)
-        {
-           
-        }
-        else if (linepos == 2)
-        {
-            
-        }
-        else if (linepos == 3)
-        {
-          
-        }
-        else if (linepos == 4)
-        {
-            linepos = 1;
-            tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
-			if (GameObject.Find("Character").GetComponent<Character>().Clone == true)
-            {
-                GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
-            }
+
+        if (!string.IsNullOrEmpty(currenttxt))
+            GUI.Label(rect1, currenttxt);
+    }
+
+    void FinishTutorial()
+    {
+        // Resets linepos to 1 and clears the text so the next tutorial starts fresh, then unlocks
+        // the character and its clone if present.
+        linepos = 1;
+        tutorialNumber = 0;
+        currenttxt = string.Empty;
+        GameObject.Find("Character").GetComponent<Character>().inMenus = false;
+        if (GameObject.Find("Character").GetComponent<Character>().Clone == true)
+        {
+            GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
         }
     }
 
